Every level case in ButtonMap repeats the same opening block. It sets the boss sprite and bossSlot, restores and saves the scroll position on the M levels, and locks every box but the clicked one. It then opens the next box, places the player sprite and clears the image at num-1. Each copy ends in its own long, hand-written list of exceptions, wrapped in an always-true `num != boxes.Length` check.

That shared step should be written once. Each level should state only its boss box, whether it keeps the scroll position, and which boxes break the straight num-1 step. Map behaviour must stay exactly as it is today.

ButtonMap picks a level by gameObject.name and then runs a block that is nearly the same in all ten cases. That block writes the boss sprite into boxesImages and records bossSlot. On the five M levels it also restores positionOfScroll once when flag is set, and then saves the current scroll position. It calls DesactiveBoxes(num), and opens boxes[num + 1] unless num is the last index. It puts the player sprite on num and clears boxesImages[num - 1], unless a level-specific conjunction of `num != …` and `btnMapAnterior != …` tests says the player did not arrive from num-1. After that block, each case has its own if-chain that handles forks, branch entries and rejoins, and then calls ActiveEvent.

The real per-level knowledge in that opening block is small. Only three things change from case to case. The first is the boss index, which is boxes.Length - 1 or a fixed number such as 18, 14, 15, 25, 29 or 24. The second is whether the scroll bookkeeping runs, which it does only on LevelM01 to LevelM05. The third is the two groups of numbers in the exclusion test. Everything else is copied text, including the dead `if (num != boxes.Length)` wrapper. That wrapper can never be false once DesactiveBoxes has indexed boxes[num] without throwing. Copying has already left one comment wrong: "Si tampoco es el penúltimo recuadro" sits on a test against the last index.

The exclusion tests always have the same shape. They combine `btnMapAnterior != -1` with a set of `num != X` terms and a set of `btnMapAnterior != Y` terms. The X values are boxes the player enters from somewhere other than X-1: branch starts like 10, 19, 25 or 45, and jump targets like 14 in LevelS01 or 24 in LevelS02 and LevelM01. The Y values are branch ends that send the player back to an earlier box, such as 13, 17, 23, 26 or 47. So each case can pass its boss index, a scroll flag and those two arrays to one helper, and the helper can evaluate the test the same way every time. The terms are plain comparisons with no side effects, so evaluating them in a fixed order through System.Array.IndexOf gives the same truth value as each hand-written chain.

I considered going further and turning the whole map into data. In that design each level would be a table of forks, jumps and rejoins, and one generic routine would do all the opening and clearing. I checked the cases against such a model, and it does nearly fit. But the fork and rejoin chains carry a few quirks that a table would have to reproduce or quietly drop. One is the LevelM01 test that clears 17 when 16 is reached from 17, a state the interactable flags never allow. Another is that the boss box on LevelS03 and LevelM03 still opens the branch start right after it. A table would also change how each level is read and edited all at once. Sharing only the common opening keeps each level's fork and rejoin blocks exactly as they are. It removes the duplication where the risk of drift is highest, and it keeps behaviour identical by construction.

The helper must keep the order of side effects. The boss sprite is written before bossSlot, as in every case now. The scroll restore and save happen before DesactiveBoxes. The player sprite is placed before the num-1 clear. Order matters in one spot: if num-1 is the boss slot, the boss sprite is written first and the clear runs afterwards, as it does today. If num is the boss slot, player overwrites boss just as before.

The per-level chains that follow the helper still work unchanged. They rely on two things. The first is that DesactiveBoxes has already run and boxes[num + 1] may have been opened, which is why the fork blocks call DesactiveBoxes again. The second is that the num-1 clear has already been applied or skipped. Both still hold after the helper returns. The comment on the LevelS01 fork, which says its second DesactiveBoxes undoes the generic enable of 3, stays accurate because the helper does that enable.

Here are the values for one level, LevelS01, with the boss as the last box, no scroll, entries 10 and 14, and exit 13. Take a click on 14 with btnMapAnterior 9. Today, DesactiveBoxes(14) runs and boxes[15] is opened if 14 is not last. The player sprite goes to 14, `num != 14` fails so 13 is left alone, and the `num == 14` block clears 9. With the helper, the lock, the opening and the player sprite are the same. System.Array.IndexOf finds 14 in the entries, so the num-1 clear is skipped, and the chain that follows still clears 9. The result is identical.

Now LevelS02 with a click on 3 and btnMapAnterior 2. Today every term of the condition holds, because 3 is not 14, 18 or 24 and 2 is not 17 or 23. So boxesImages[2] becomes transparente, and 4 is opened. With the helper, entries are 14, 18 and 24, and exits are 17 and 23. Neither lookup matches, so boxesImages[2] is cleared and boxes[4] is opened, as before.

A click on 9 after 13 on LevelS01 exercises the exit side. Today `btnMapAnterior != 13` blocks the clear of 8, and the `num == 9` block clears 13 and opens 14. With the helper, 13 is found in the exits, 8 is untouched, and the unchanged `num == 9` block does the rest.

The first click is another edge case. btnMapAnterior is -1 there, and the helper tests that first, so boxesImages[-1] is never touched when num is 0. A later click on box 0 with btnMapAnterior not -1 would index -1 and throw today. It still will, and I am not changing that. An out-of-range num still sets the boss sprite first and then throws inside DesactiveBoxes, because the helper keeps that order. The default branch still changes no boxes or sprites, and btnMap and btnMapAnterior are still set around the switch as before.

The level-specific comments that explained each exclusion list move up next to the helper call. They still describe which boxes are entries and which are exits for that level. The scroll-restore comments and the locking comment move into the helper, so they stay next to the code they describe. The helper gets a doc comment that states its contract. It also says that the cases it skips are left to the level's own blocks, which know the real previous box.

Callers are unaffected. The scene setup wires each box to ButtonMap with its own index, and the start-up path calls DesactiveBoxes(btnMap + 1) and then ButtonMap(btnMap). Neither signature changes, and the new helper is private to the class. bossSlot and the scroll fields are probably fields declared in another part of this partial class. The helper assigns them exactly as the cases did.

A test should click through each level. It should start from btnMapAnterior -1, walk the main route, take every fork and come back through every rejoin. After each click it should compare the interactable flags of all boxes and the sprite of every image against the present behaviour. The transitions that matter most are entering a branch start, stepping off a branch end, reaching a jump target like 14, 24 or 24, and clicking the boss box. Re-clicking the current box is also worth covering, since DesactiveBoxes leaves it clickable.

@@ -22,29 +22,11 @@
 		switch (gameObject.name)
 		{
 			case "LevelS01":
-				// The boss sprite and bossSlot are reassigned on every click rather than once.
-				// Here the boss is the last box, while later levels use fixed indices.
-				boxesImages[boxes.Length - 1].sprite = boss;	//Se ajusta el sprite del boss
-                bossSlot = boxes.Length - 1;
-				// Locking everything first means only boxes explicitly re-enabled below stay
-				// clickable, so earlier boxes cannot be revisited.
-				DesactiveBoxes(num);						//Todos los recuadros se inhabilitan menos el que has clickado
-				// num is always below boxes.Length after DesactiveBoxes has indexed boxes[num], so
-				// this block runs for every valid click.
-				if (num != boxes.Length)						//Si el nº del botón clickado no es el jefe final
-				{
-					if (num != boxes.Length -1)					//Si tampoco es el penúltimo recuadro
-						boxes[num + 1].interactable = true;		// Se habilita el recuadro siguiente al clickado en la fila
-					boxesImages[num].sprite = player;			// El sprite del clickado es a donde será enviado el jugador
-					// The box at num-1 is only the previous position on a straight step. It is
-					// skipped when entering branch start 10 or rejoin target 14, when arriving
-					// from branch end 13, or when btnMapAnterior is -1. Those cases clear the
-					// right image in the blocks below.
-					if (num != 10 && btnMapAnterior != 13 && num != 14 && btnMapAnterior != -1)
-					{
-						boxesImages[num - 1].sprite = transparente;		//El sprite del recuadro anterior será transparente
-					}
-				}
+				// Here the boss is the last box, while later levels use fixed indices. The box at
+				// num-1 is not the previous position when entering branch start 10 or target 14,
+				// or when arriving from branch end 13. Those cases clear the right image in the
+				// blocks below.
+				StepOnMap(num, boxes.Length - 1, false, new[] { 10, 14 }, new[] { 13 });
 				// Fork at 2: the second DesactiveBoxes call undoes the generic enable of 3. Then 3
 				// and 10 are both opened, so the player chooses main route or branch.
 				if (num == 2)
@@ -89,24 +71,10 @@
 
 
 			case "LevelS02":
-				boxesImages[boxes.Length - 1].sprite = boss;
-                bossSlot = boxes.Length - 1;
-
-				DesactiveBoxes(num);
-				if (num != boxes.Length)
-				{
-					if (num != boxes.Length - 1)
-						boxes[num + 1].interactable = true;
-					boxesImages[num].sprite = player;
-					// Level S02 has two branches from 2 (starting at 14 and 18) that end at 17 and
-					// 23. Both lead to 13, and 13 continues to 24, so each of these joins is
-					// excluded from the num-1 clear.
-					if (btnMapAnterior != 17 && btnMapAnterior != 23 && num != 24 && btnMapAnterior != -1 
-						&& num != 14 && num != 18)
-					{
-						boxesImages[num - 1].sprite = transparente;
-					}
-				}
+				// Level S02 has two branches from 2 (starting at 14 and 18) that end at 17 and
+				// 23. Both lead to 13, and 13 continues to 24, so each of these joins is
+				// excluded from the num-1 clear.
+				StepOnMap(num, boxes.Length - 1, false, new[] { 14, 18, 24 }, new[] { 17, 23 });
 				// Three-way fork: 3 on the main route plus the two branch starts 14 and 18.
 				if (num == 2)
 				{
@@ -159,22 +127,9 @@
 			case "LevelS03":
 				// The boss sits at fixed index 18. Indices 19 to 26 hold side branches, so the
 				// boss is not the last box here.
-				boxesImages[18].sprite = boss;
-                bossSlot = 18;
-
-				DesactiveBoxes(num);
-				if (num != boxes.Length)
-				{
-					if (num != boxes.Length - 1)
-						boxes[num + 1].interactable = true;
-					boxesImages[num].sprite = player;
-					// Excludes the branch starts 19 and 25 and arrivals from the branch ends 24
-					// and 26.
-					if (num != 19 && btnMapAnterior != 24 && btnMapAnterior != 26 && num != 25 && btnMapAnterior != -1)
-					{
-						boxesImages[num - 1].sprite = transparente;
-					}
-				}
+				// The num-1 clear excludes the branch starts 19 and 25 and arrivals from the
+				// branch ends 24 and 26.
+				StepOnMap(num, 18, false, new[] { 19, 25 }, new[] { 24, 26 });
 				if (num == 2)
 				{
 					DesactiveBoxes(num);
@@ -222,22 +177,9 @@
 
 			case "LevelS04":
 				// The boss is at 14. The branch 15 to 17 forks off 9 and rejoins at 11.
-				boxesImages[14].sprite = boss;
-                bossSlot = 14;
-
-				DesactiveBoxes(num);
-				if (num != boxes.Length)
-				{
-					if (num != boxes.Length - 1)
-						boxes[num + 1].interactable = true;
-					boxesImages[num].sprite = player;
-					// Arriving at 11 from 17 or starting the branch at 15 would make num-1 the
-					// wrong box to clear.
-					if (num != 15 && btnMapAnterior != 17 && btnMapAnterior != -1)
-					{
-						boxesImages[num - 1].sprite = transparente;
-					}
-				}
+				// Arriving at 11 from 17 or starting the branch at 15 would make num-1 the
+				// wrong box to clear.
+				StepOnMap(num, 14, false, new[] { 15 }, new[] { 17 });
 				if (num == 9)
 				{
 					DesactiveBoxes(num);
@@ -266,22 +208,9 @@
 				break;
 
 			case "LevelS05":
-				boxesImages[15].sprite = boss;
-                bossSlot = 15;
-
-				DesactiveBoxes(num);
-				if (num != boxes.Length)
-				{
-					if (num != boxes.Length - 1)
-						boxes[num + 1].interactable = true;
-					boxesImages[num].sprite = player;
-					// Level S05 mirrors S03: branch 16 to 21 runs from 2 back to 5, and branch 22
-					// to 23 runs from 5 to 12, with the boss at 15.
-					if (num != 16 && btnMapAnterior != 21 && num != 22 && btnMapAnterior != 23 && btnMapAnterior != -1)
-					{
-						boxesImages[num - 1].sprite = transparente;
-					}
-				}
+				// Level S05 mirrors S03: branch 16 to 21 runs from 2 back to 5, and branch 22
+				// to 23 runs from 5 to 12, with the boss at 15.
+				StepOnMap(num, 15, false, new[] { 16, 22 }, new[] { 21, 23 });
 				if (num == 2)
 				{
 					DesactiveBoxes(num);
@@ -325,32 +254,8 @@
 				break;
 
 			case "LevelM01":
-				boxesImages[boxes.Length - 1].sprite = boss;
-                bossSlot = boxes.Length - 1;
-
-				// When flag is set, the scroll view is put back to the last saved position, once,
-				// and flag is cleared so later clicks skip the restore.
-				if (flag)
-                {
-					myScrollRect.horizontalNormalizedPosition = positionOfScroll;
-					flag = false;
-				}
-				// The current scroll position is saved on every click so a later restore returns
-				// to where the player last clicked.
-				positionOfScroll = myScrollRect.horizontalNormalizedPosition;
-
-				DesactiveBoxes(num);
-				if (num != boxes.Length)
-				{
-					if (num != boxes.Length - 1)
-						boxes[num + 1].interactable = true;
-					boxesImages[num].sprite = player;
-					// Branch 17 to 23 forks at 8 and rejoins at 16, and 16 then opens 24.
-					if (num != 24 && num != 17 && btnMapAnterior != 23 && btnMapAnterior != -1)
-					{
-						boxesImages[num - 1].sprite = transparente;
-					}
-				}
+				// Branch 17 to 23 forks at 8 and rejoins at 16, and 16 then opens 24.
+				StepOnMap(num, boxes.Length - 1, true, new[] { 17, 24 }, new[] { 23 });
 				if (num == 8)
 				{
 					// Fork: 9 continues the main route, and 17 enters the branch.
@@ -389,29 +294,9 @@
                 break;
 
 			case "LevelM02":
-				boxesImages[25].sprite = boss;
-                bossSlot = 25;
-
-				if (flag)
-				{
-					myScrollRect.horizontalNormalizedPosition = positionOfScroll;
-					flag = false;
-				}
-				positionOfScroll = myScrollRect.horizontalNormalizedPosition;
-
-				DesactiveBoxes(num);
-				if (num != boxes.Length)
-				{
-					if (num != boxes.Length - 1)
-						boxes[num + 1].interactable = true;
-					boxesImages[num].sprite = player;
-					// Level M02 has one branch, 26 to 36, from 5 to 17. The boss is fixed at 25,
-					// just before the branch indices.
-					if (num != 26 && btnMapAnterior != 36 && btnMapAnterior != -1)
-					{
-						boxesImages[num - 1].sprite = transparente;
-					}
-				}
+				// Level M02 has one branch, 26 to 36, from 5 to 17. The boss is fixed at 25,
+				// just before the branch indices.
+				StepOnMap(num, 25, true, new[] { 26 }, new[] { 36 });
 				if (num == 5)
 				{
 					DesactiveBoxes(num);
@@ -440,31 +325,10 @@
 				break;
 
 			case "LevelM03":
-				boxesImages[29].sprite = boss;
-                bossSlot = 29;
-
-				if (flag)
-				{
-					myScrollRect.horizontalNormalizedPosition = positionOfScroll;
-					flag = false;
-				}
-				positionOfScroll = myScrollRect.horizontalNormalizedPosition;
-
-				DesactiveBoxes(num);
-				if (num != boxes.Length)
-				{
-					if (num != boxes.Length - 1)
-						boxes[num + 1].interactable = true;
-					boxesImages[num].sprite = player;
-					// Level M03 has three branches: 30 to 38 (from 5 back to 15), 39 to 44 (from 5
-					// back to 34) and 45 to 47 (from 22 back to 28). Their entries and exits are
-					// excluded from the num-1 clear.
-					if (num != 30 && btnMapAnterior != 38 && num != 39 && btnMapAnterior != 44 && num != 45 
-						&& btnMapAnterior != 47 && btnMapAnterior != -1)
-					{
-						boxesImages[num - 1].sprite = transparente;
-					}
-				}
+				// Level M03 has three branches: 30 to 38 (from 5 back to 15), 39 to 44 (from 5
+				// back to 34) and 45 to 47 (from 22 back to 28). Their entries and exits are
+				// excluded from the num-1 clear.
+				StepOnMap(num, 29, true, new[] { 30, 39, 45 }, new[] { 38, 44, 47 });
 				if (num == 5) 
 				{
 					// Three-way choice at 5: main route 6, or either branch start 30 or 39.
@@ -538,29 +402,9 @@
 				break;
 
 			case "LevelM04":
-				boxesImages[29].sprite = boss;
-                bossSlot = 29;
-
-				if (flag)
-				{
-					myScrollRect.horizontalNormalizedPosition = positionOfScroll;
-					flag = false;
-				}
-				positionOfScroll = myScrollRect.horizontalNormalizedPosition;
-
-				DesactiveBoxes(num);
-				if (num != boxes.Length)
-				{
-					if (num != boxes.Length - 1)
-						boxes[num + 1].interactable = true;
-					boxesImages[num].sprite = player;
-					// Level M04 handles two independent forks: 3 into 30 to 38 back to 9, and 19
-					// into 39 to 41 back to 27.
-					if (num != 30 && btnMapAnterior != 38 && num != 39 && btnMapAnterior != 41 && btnMapAnterior != -1)
-					{
-						boxesImages[num - 1].sprite = transparente;
-					}
-				}
+				// Level M04 handles two independent forks: 3 into 30 to 38 back to 9, and 19
+				// into 39 to 41 back to 27.
+				StepOnMap(num, 29, true, new[] { 30, 39 }, new[] { 38, 41 });
 				if (num == 3)
 				{
 					DesactiveBoxes(num);
@@ -616,31 +460,10 @@
 				break;
 
 			case "LevelM05":
-				boxesImages[24].sprite = boss;
-                bossSlot = 24;
-
-				if (flag)
-				{
-					myScrollRect.horizontalNormalizedPosition = positionOfScroll;
-					flag = false;
-				}
-				positionOfScroll = myScrollRect.horizontalNormalizedPosition;
-
-				DesactiveBoxes(num);
-				if (num != boxes.Length)
-				{
-					if (num != boxes.Length - 1)
-						boxes[num + 1].interactable = true;
-					boxesImages[num].sprite = player;
-					// Level M05 has three fork regions, each handled by its own if-chain with
-					// disjoint indices: 2 into 25 to 27 back to 6; 9 into 28 or 31 back to 17 via
-					// 30 or 37; and 19 into 38 to 40 back to 23.
-					if (num != 25 && btnMapAnterior != 27 && num != 28 && btnMapAnterior != 30 
-						&& num != 31 && btnMapAnterior != 37 && num != 38 && btnMapAnterior != 40 && btnMapAnterior != -1)
-					{
-						boxesImages[num - 1].sprite = transparente;
-					}
-				}
+				// Level M05 has three fork regions, each handled by its own if-chain with
+				// disjoint indices: 2 into 25 to 27 back to 6; 9 into 28 or 31 back to 17 via
+				// 30 or 37; and 19 into 38 to 40 back to 23.
+				StepOnMap(num, 24, true, new[] { 25, 28, 31, 38 }, new[] { 27, 30, 37, 40 });
 				if (num == 2)
 				{
 					DesactiveBoxes(num);
@@ -734,6 +557,48 @@
 		// Stored last, so every condition above saw the previous click. The next call then treats
 		// this box as where the player came from.
 		btnMapAnterior = num;
+	}
+
+	/// <summary>
+	/// The part of a click that every level shares. It marks bossIndex as the boss box, restores
+	/// and saves the scroll position when keepScroll is set, locks every box but num and opens
+	/// num+1 unless num is the last box. It then moves the player sprite to num and clears the
+	/// image at num-1, except on the first click (btnMapAnterior is -1), when num is one of
+	/// branchEntries (boxes not entered from num-1) or when btnMapAnterior is one of branchExits
+	/// (branch ends that lead back to an earlier box). Those cases are left to the level's own
+	/// blocks, which know the real previous box.
+	/// </summary>
+	void StepOnMap(int num, int bossIndex, bool keepScroll, int[] branchEntries, int[] branchExits)
+	{
+		// The boss sprite and bossSlot are reassigned on every click rather than once.
+		boxesImages[bossIndex].sprite = boss;	//Se ajusta el sprite del boss
+		bossSlot = bossIndex;
+
+		if (keepScroll)
+		{
+			// When flag is set, the scroll view is put back to the last saved position, once,
+			// and flag is cleared so later clicks skip the restore.
+			if (flag)
+			{
+				myScrollRect.horizontalNormalizedPosition = positionOfScroll;
+				flag = false;
+			}
+			// The current scroll position is saved on every click so a later restore returns
+			// to where the player last clicked.
+			positionOfScroll = myScrollRect.horizontalNormalizedPosition;
+		}
+
+		// Locking everything first means only boxes explicitly re-enabled stay clickable, so
+		// earlier boxes cannot be revisited.
+		DesactiveBoxes(num);						//Todos los recuadros se inhabilitan menos el que has clickado
+		if (num != boxes.Length - 1)					//Si no es el último recuadro
+			boxes[num + 1].interactable = true;		// Se habilita el recuadro siguiente al clickado en la fila
+		boxesImages[num].sprite = player;			// El sprite del clickado es a donde será enviado el jugador
+		if (btnMapAnterior != -1 && System.Array.IndexOf(branchEntries, num) < 0
+			&& System.Array.IndexOf(branchExits, btnMapAnterior) < 0)
+		{
+			boxesImages[num - 1].sprite = transparente;		//El sprite del recuadro anterior será transparente
+		}
 	}
 
 	/// <summary>
